The inheritance tests say in a comment that the historic box follows a second folder typed in the radolan box, but nothing checks it. Nothing pins down what happens when the user types in a box halfway along the bindings either. Please cover both, so that a value that stops spreading, or spreads back to its source, makes the tests fail.

The first test ends by typing a second folder, C:\other, into radolan. The comment above that step promises two things: historic follows, and realtime stays at C:\radar because AssignIfEmpty does not touch a filled box. Only the second promise is asserted. An unchanged realtime is also exactly what I would get if the mediator reacted to the first change and then went deaf, so the check that remains cannot tell a working mediator from a dead one.

An assertion on historic directly after the second assignment closes that hole. With C:\other typed, the present lines compare only realtime with C:\radar, and they pass even if historic is still C:\radar. With the extra assertion that situation fails, because historic has to read C:\other. I put it before the realtime check, so a failure there points at the step that broke first.

The other gap is the entry point. A user of the settings dialog can probably type in any box, including historic, which is the target of one binding and the source of the next. I want a case that binds radolan to historic with an overwriting copy and historic to realtime with AssignIfEmpty, and then types D:\archive straight into historic. Realtime has to take D:\archive, radolan has to stay empty, and realtime has to be the only reported sender. The empty radolan matters most: a binding that worked in both directions would otherwise write over what the user has left blank. Checking the senders as well catches a mediator that reports the typed box as if it had inherited something.

The same case can go one step further at little cost. When C:\radar is then typed in radolan, historic becomes C:\radar, because that copy action always overwrites, while realtime keeps D:\archive, because it is already filled. This shows that a value typed in the middle does not cut the box off from its source. I clear no box and make no claim about the senders for this last step: whether realtime is reported when its copy action leaves it alone is a separate question, and I do not want to fix an answer by accident.

I could hang the new checks on the shape where d has two sources, but that block exists to show that Initialize accepts it, and d being reachable by two routes would blur what a failure means. A plain chain in a test of its own, placed after that one, keeps the cause readable. It needs only AssignIfEmpty, Box and the mediator calls that the tests use already. It does rest on the mediator listening to every bound source and not just the first, which is probably so, since a box in the middle has to pass its value on; running the new case settles it.

@@ -58,6 +58,7 @@
                 // Historic follows to C:\other, but realtime is no longer empty, so AssignIfEmpty
                 // leaves it at C:\radar.
                 radolan.Text = @"C:\other";
+                Assert.Equal(@"C:\other", historic.Text);
                 Assert.Equal(@"C:\radar", realtime.Text);
             }
         }
@@ -86,5 +87,36 @@
                 mediator.Initialize();
             }
         }
+
+        /// <summary>
+        /// A value may enter at any box, not only at the first one: typed in the middle, it goes
+        /// on to the box behind and never back to the box before.
+        /// </summary>
+        [Fact]
+        public void TextTypedInTheMiddleIsHandedOnButNotBack()
+        {
+            TextBox radolan = Box("radolan"), historic = Box("historic"), realtime = Box("realtime");
+            var updated = new List<object>();
+            using (var mediator = new ValueInheritanceMediator())
+            {
+                mediator.BindTextControl(radolan, historic, (s, t) => t.Text = s.Text);
+                mediator.BindTextControl(historic, realtime, AssignIfEmpty);
+                mediator.ControlUpdated += (sender, e) => updated.Add(sender);
+                mediator.Initialize();
+
+                historic.Text = @"D:\archive";
+
+                Assert.Equal(string.Empty, radolan.Text);
+                Assert.Equal(@"D:\archive", historic.Text);
+                Assert.Equal(@"D:\archive", realtime.Text);
+                // Only the target is reported, not the box that was typed in.
+                Assert.Equal(new object[] { realtime }, updated.ToArray());
+
+                // Historic still follows radolan, while realtime keeps the value it was handed.
+                radolan.Text = @"C:\radar";
+                Assert.Equal(@"C:\radar", historic.Text);
+                Assert.Equal(@"D:\archive", realtime.Text);
+            }
+        }
     }
 }
